Deep copies of a PartMesh always carry displacement normals and the edge map, even when the caller throws one of them away straight afterwards. That allocates and fills arrays for nothing, and a mesh that has already dropped either array cannot serve as the source of another deep copy. Callers should be able to say, per copy, that they do not want dnorms or enMap, and get null there. ShrinkToFit must then leave missing dnorms missing, instead of replacing them with zeros as it does today. Existing DeepCopyFrom calls must give the same results as now.

DeepCopyFrom treats dnorms and enMap as mandatory. It allocates dnorms at the vertex capacity and enMap at the tid capacity, then fills both element by element from the source. Nothing in the parameters lets a caller decline either one. Yet I know of a caller that sets enMap to null once its copy has been displaced, and sets dnorms to null right after a second deep copy into the same object. Each time, an array is built, filled and discarded.

The same rigidity affects the source side. The loops read srcMesh.dnorms[i] and srcMesh.enMap[k] without any condition, so a mesh with vertices but no dnorms, or with tids but no enMap, ends the copy with a null reference. A caller who only wants positions, uvs and tids has no way to say that the missing array does not matter.

I want the choice to be explicit, so I add a longer DeepCopyFrom overload with two flags, copyDnorms and copyEnMap. The five-argument form stays and passes true for both. The alternative is to copy each array only when the source has it, but that would not help the caller whose source is complete and whose copy should be lean. It would also quietly turn today's failure on an incomplete source into a mesh with holes. Optional parameters on the existing method would change its compiled signature, so a separate overload is safer for anything already built against it.

A declined array has to become null, not merely be skipped. The target may be an instance that has been used before, and the caller I mention does reuse its copy. If I left the field alone, the mesh would hold new vertices beside normals or edge entries from an earlier copy, possibly at another length. Null is also what that caller assigns by hand, so the result matches what it already works with.

Take a new target, a source with 4 vertices and 6 tids, allocVerts 6 and allocTids 10. Today dnorms comes out with length 6 and enMap with length 10, where enMap[6] to enMap[9] are -1. Through the five-argument call the new code gives exactly that. With both flags false, dnorms and enMap are null, while tids still has length 10 with 6 copied values followed by zeros. The source's dnorms and enMap are never read in that case, so they may be null themselves.

For enMap this means separating its work from the tids loop, because the two currently share one pass. I keep the -1 fill inside the branch that allocates enMap, since those slots exist only there. The values are the same as before; only the order of filling differs, and nothing reads enMap between the steps.

ShrinkToFit has to follow, or the option would undo itself. It calls Array.Resize on dnorms unconditionally, and Array.Resize given a null array creates a new one. With numVerts 4 and dnorms null, the present code leaves four zero vectors, which look like real data but describe no direction. With a null check the field stays null. This is a visible change for any mesh trimmed without dnorms, and it is intended. The check on masterMap just below already follows the same rule, and I adjust the comment at the top of the method so that it speaks only of arrays that are present.

Tests should pin four things. The five-argument call still yields both arrays, including the -1 tail in enMap. Each flag set to false alone gives null for its own array and leaves the other intact, also when the target held old data. A source lacking an array copies cleanly when that array is declined. ShrinkToFit keeps null dnorms null but still trims a present array from 6 to 4. What other code does with a mesh that has no dnorms or enMap still has to be checked before more callers opt out.

@@ -47,6 +47,15 @@
 
 	public virtual PartMesh DeepCopyFrom(PartMesh srcMesh, int allocVerts, int allocTids, float scale, bool swapXY)
 	{
+		return DeepCopyFrom(srcMesh, allocVerts, allocTids, scale, swapXY, true, true);
+	}
+
+	/// <summary>
+	/// Deep copy that can leave out dnorms or enMap. An array that is left out is null afterwards,
+	/// whatever this instance held before, and is not read from srcMesh, where it may be null.
+	/// </summary>
+	public virtual PartMesh DeepCopyFrom(PartMesh srcMesh, int allocVerts, int allocTids, float scale, bool swapXY, bool copyDnorms, bool copyEnMap)
+	{
 		// Capacity is the larger of the request and this instance's current count: allocVerts 100
 		// with numVerts 40 gives 100, while allocVerts 10 with numVerts 40 gives 40.
 		int num = ((allocVerts <= numVerts) ? numVerts : allocVerts);
@@ -57,7 +66,7 @@
 		numTids = srcMesh.numTids;
 		verts = new Vector3[num];
 		uvs = new Vector2[num];
-		dnorms = new Vector3[num];
+		dnorms = (copyDnorms ? new Vector3[num] : null);
 		for (int i = 0; i < numVerts; i++)
 		{
 			if (swapXY)
@@ -72,7 +81,10 @@
 				verts[i] = srcMesh.verts[i] * scale;
 			}
 			uvs[i] = srcMesh.uvs[i];
-			dnorms[i] = srcMesh.dnorms[i];
+			if (copyDnorms)
+			{
+				dnorms[i] = srcMesh.dnorms[i];
+			}
 		}
 		// When the source has no masterMap, this instance keeps whatever masterMap it already
 		// held.
@@ -85,18 +97,28 @@
 			}
 		}
 		// DeepCopyFrom does not assign mvList, so this instance keeps its own mvList.
-		enMap = new int[num2];
 		tids = new int[num2];
 		for (int k = 0; k < numTids; k++)
 		{
 			tids[k] = srcMesh.tids[k];
-			enMap[k] = srcMesh.enMap[k];
-		}
-		// Unused enMap slots are set to -1, while unused tids slots stay 0; with allocTids 10 and
-		// 6 source tids, enMap[6..9] become -1.
-		for (int l = numTids; l < num2; l++)
-		{
-			enMap[l] = -1;
+		}
+		if (copyEnMap)
+		{
+			enMap = new int[num2];
+			for (int l = 0; l < numTids; l++)
+			{
+				enMap[l] = srcMesh.enMap[l];
+			}
+			// Unused enMap slots are set to -1, while unused tids slots stay 0; with allocTids 10
+			// and 6 source tids, enMap[6..9] become -1.
+			for (int m = numTids; m < num2; m++)
+			{
+				enMap[m] = -1;
+			}
+		}
+		else
+		{
+			enMap = null;
 		}
 		return this;
 	}
@@ -119,12 +141,17 @@
 
 	public virtual void ShrinkToFit()
 	{
-		// Afterwards each array's Length equals its count, which drops any spare capacity left by
-		// DeepCopyFrom.
+		// Afterwards the Length of each array that is present equals its count, which drops any
+		// spare capacity left by DeepCopyFrom.
 		Array.Resize(ref verts, numVerts);
 		Array.Resize(ref tids, numTids);
 		Array.Resize(ref uvs, numVerts);
-		Array.Resize(ref dnorms, numVerts);
+		// Array.Resize would turn null dnorms into a zero-filled array, so a mesh without them is
+		// left without them.
+		if (dnorms != null)
+		{
+			Array.Resize(ref dnorms, numVerts);
+		}
 		if (masterMap != null)
 		{
 			Array.Resize(ref masterMap, numVerts);
